Item links in chat messages can open the wrong item. If a message mentions an item the client has no configuration for, links after it show tips for the wrong entry. If a player types text in square brackets before an item, that text can itself become clickable and the real links after it shift along or go dead.

Each item name in a message should open exactly its own tips. Text typed in brackets should look and behave like ordinary chat text, and unknown items should stay as raw text. Messages without these cases should read as they do now.

The link feature rests on two counts agreeing. The parser puts one CItemUnitData into lstItemData for each item token, and AddContentClick separately counts the labels that look like items and writes that count into each label's name. The name is then used as an index into lstItemData. Nothing ties the two counts together, so any token that produces data but no link label, or any label that looks like a link but has no data, shifts everything after it.

The first way they part is an item without configuration. AnalyzeItem calls lstItemData.Add(unitData) before it asks CConfig.ItemType.GetItemTypeByID for the config. When that returns null the replacement name is the raw token itself. The data is in the list, but the raw token probably does not render as a label that starts with a bracket, so the label counter does not move for it.

Take the text *#i$999$3$0$0$0#* *#i$12$3$5$2$0#*, where 999 has no config and 12 is called Sword. Today lstItemData holds 999 and then 12. If the raw token gives no bracketed label, the Sword label is the first one accepted, gets the name 0, and points at item 999. With the new code, 999 stays raw and adds nothing, lstItemData holds only 12, and the name 0 is the right index.

The second way is the label test. AddContentClick accepts any text that starts with [ and has its last ] at index 7 or later. That fits an eight-character colour code followed by a bracketed name, but it also fits what a player types. In [squad one] the closing bracket is at index 10, so the label is accepted, gets a click handler, and moves the counter on.

With that text in front of two item tokens, Sword and then Shield, the typed label is named 0, Sword is named 1 and Shield is named 2, while lstItemData has entries 0 and 1 only. Clicking the typed text leads to Sword, clicking Sword leads to Shield, and Shield's index has no entry. In the new code the typed label does not start with the colour code of either item, so it goes to the plain branch: it gets strColor and its collider is switched off. Sword is 0 and Shield is 1.

There is a smaller fault in the scan. AnalyzeItem removes each token from a working copy and searches again from the start, which joins the text on both sides of the removed token. In **#a#*#i$12$3$5$2$0#* the removal of *#a#* leaves *#i$12$3$5$2$0#*, a token whose opening star in the message is already the closing star of *#a#*. It adds data for item 12, and the Replace in ChangeItem finds that text in the message and swaps it, although it overlaps *#a#*. A pass that only moves forward through the original string cannot use one star for two tokens.

So I want one pass that finds a token, decides whether it is a known item, appends its replacement, and records its link data at that same moment. That makes lstItemInfo and lstItemName unnecessary: they exist only so that ChangeItem can walk the tokens a second time and classify them again by field count. A StringBuilder takes the text before each token, then the token or its replacement, and finally the tail. An unclosed *# still ends the scan and stays in the text as it stands.

For ordinary messages the output string is the same. Tokens with four or fewer $ fields, which are probably face codes, pass through unchanged. Repeated copies of one item token each become the same coloured name, as the Replace calls already arrange, and each copy still has its own data entry. The closing marker is still searched for from nStart, so a degenerate *#* is still taken as a token of its own.

Moving the Add behind the config check would fix unknown items, but not typed brackets. For those I need to know what a real link label looks like. The coloured name is at hand when the token is swapped, so I keep its leading code, everything up to the first ], in lstItemHead next to lstItemData. FindItemLink keeps the existing bracket and index 7 checks and adds that the label must start with one of these codes. It only narrows what is accepted.

Comparing a label with the full item name would be stricter, but I think it would be wrong. The present counter deliberately does not advance when the last ] sits exactly at 7, which is what a label would look like if it held only the colour code and the first part of a name broken over two lines. The next label then has to share the index. A full comparison would reject both halves, so I compare the code alone and keep the rule about 7.

FindItemLink looks from the current index onwards, not at that one entry only. If an item's coloured name renders into a label that fails the bracket test, for instance because a quality has no colour and the name is very short, its entry is never claimed. Looking further lets the next item still find its own entry, as long as the codes differ. What remains open is a player who types the exact colour code of an item in the same message; that text can still be taken for a link. I accept that, as it takes deliberate effort and is far narrower than any bracketed text.

AddContentClick also runs over both content labels today, including the hidden one. That no longer makes sense once labels are matched against the items of the current text, since the hidden label can still hold children from an earlier message on a reused row. I call it only for the label on the sender's side. The hidden side should be rendered afresh before it is shown again, so it loses nothing, and its plain labels no longer collect another colour prefix on every pass.

Nothing changes for the chat panel that owns the rows: it calls SetData and then GetHeightDiff, and both keep their signatures. isEquip now becomes true only for a known item, so a message with nothing but unknown items no longer counts as having links. The assumption I still have to check is that RichTextProcessing starts every piece of an item name with the same code that GetStringByItemQuality produced. The present bracket test already implies that it starts with some code, so I expect this to hold.

A test should pin the pairing of labels and data. The useful messages are an unknown item before a known one, bracketed text of more than seven characters before two items of different quality, the same token twice, a face code touching an item token, and an unclosed *#. For each, the rendered string and the entry behind each label name should be checked. A long item name that wraps should also be tried in the real panel, because the rule about index 7 matters there. Finally, one row should be reused first for another player's message and then for an own message, to confirm that the visible label's links follow the new text.

@@ -1,15 +1,16 @@
 /*
  * Renders one chat message row. SetData picks the own-side or other-side layout by comparing the
  * sender account with the local player's, styles the bubble by channel, and passes the text
- * through ShowContent to RichTextProcessing. Before rendering, AnalyzeItem pulls out *#...#*
- * tokens, and ChangeItem swaps each token with more than four $-separated fields for a coloured
- * item-name token; the parsed CItemUnitData for each such token goes into lstItemData.
- * AddContentClick then gives the generated child labels index names, so OnContentClick can open
+ * through ShowContent to RichTextProcessing. Before rendering, ChangeItem swaps each *#...#* token
+ * that names a known item for a coloured item-name token; the parsed CItemUnitData of each swapped
+ * token goes into lstItemData. AddContentClick then gives the child labels that show those names
+ * the index of their item, so OnContentClick can open
  * item tips from lstItemData. The name label and the other side's face open the player operation
  * panel, and GetHeightDiff reports how far the row grew past its base size.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ChatPanelChatListItem : MonoBehaviour
@@ -69,25 +70,25 @@
 
 
     /// <summary>
-    /// Parallel per-text lists filled by AnalyzeItem: every *#...#* token found, plus one
-    /// replacement name for each token with more than four $ fields.
-    /// </summary>
-    private List<string> lstItemInfo = new List<string>();
-    private List<string> lstItemName = new List<string>();
+    /// Leading bracket code of each swapped item name, for example [ff0000] for [ff0000][Sword].
+    /// Filled by ChangeItem in step with lstItemData; a label that starts with none of these codes
+    /// is not an item link.
+    /// </summary>
+    private List<string> lstItemHead = new List<string>();
 
 
     private long nUserID;
 
 
     /// <summary>
-    /// True once the current text has held at least one item token; OnContentClick ignores clicks
+    /// True once the current text has held at least one known item; OnContentClick ignores clicks
     /// while it is false.
     /// </summary>
     private bool isEquip = false;
 
     /// <summary>
-    /// Parsed item data in token order; the index written into a clickable label's name selects
-    /// from this list.
+    /// Parsed data of the known items in token order; tokens whose item has no config are left
+    /// out. The index written into a clickable label's name selects from this list.
     /// </summary>
     private List<CItemUnitData> lstItemData = new List<CItemUnitData>();
 
@@ -218,7 +219,7 @@
         }
 
         // Reset before any rendering so a reused row does not keep item clicks from its previous
-        // message; AnalyzeItem sets it again when the new text holds item tokens.
+        // message; ChangeItem sets it again when the new text holds a known item.
         isEquip = false;
         this.nUserID = unit.nSendAccountID;
         this.strName = unit.strPlayerName;
@@ -323,10 +324,10 @@
 
         Utils.SetActiveSafety(lblName.gameObject, true);
 
-        // Both content labels are processed, including the hidden one, so the children of both get
-        // index names or the colour and collider changes.
-        AddContentClick(m_myLabelContent.transform);
-        AddContentClick(m_otherLabelContent.transform);
+        // Only the label shown for this message is processed: lstItemData describes its text, not
+        // whatever the hidden label still holds from an earlier message.
+        bool isOwn = (unit.nSendAccountID == CData.playerInfo.nAccountID);
+        AddContentClick(isOwn ? m_myLabelContent.transform : m_otherLabelContent.transform);
     }
 
     /// <summary>
@@ -364,63 +365,40 @@
     }
 
     /// <summary>
-    /// Walks lstItemInfo and lstItemName in step, replacing each token with more than four $ fields
-    /// by the next name and leaving other tokens in place. String.Replace swaps every occurrence,
-    /// so repeated copies of one token are all replaced on the first match.
+    /// Rebuilds the text in one pass from left to right, swapping each *#...#* token of a known item
+    /// for its coloured name and copying everything else; an unclosed *# ends the scan. The link
+    /// data is recorded as the token is swapped, so lstItemData and lstItemHead hold exactly the
+    /// names that were put into the text. For *#i$12$3$5$2$0#* the parts at index 1 to 4 give item
+    /// 12, quality 3, star 5 and strength 2. The last part keeps the closing #*, and any part that
+    /// fails to parse stays 0.
     /// </summary>
     private string ChangeItem(string strWords)
     {
-        string strResult = strWords;
-
-        AnalyzeItem(strWords);
-
-        int nIndex = 0;
-
-        for (int i = 0; i < lstItemInfo.Count; i++)
-        {
-            string[] str = lstItemInfo[i].Split('$');
-            if (str.Length > 4)
-            {
-                strResult = strResult.Replace(lstItemInfo[i], lstItemName[nIndex]);
-                nIndex++;
-            }
-        }
-
-        return strResult;
-    }
-
-    /// <summary>
-    /// Finds *#...#* tokens and removes each one after reading it, so the next IndexOf finds the
-    /// following token; an unclosed *# ends the scan. For *#i$12$3$5$2$0#* the parts at index 1 to
-    /// 4 give item 12, quality 3, star 5 and strength 2. The last part keeps the closing #*, and
-    /// any part that fails to parse stays 0.
-    /// </summary>
-    private void AnalyzeItem(string strWords)
-    {
-        lstItemInfo.Clear();
-        lstItemName.Clear();
+        lstItemHead.Clear();
         lstItemData.Clear();
 
-        string strTmpWord = strWords;
-        while (strTmpWord.Length > 0)
-        {
-            int nStart = strTmpWord.IndexOf("*#");
+        StringBuilder sbResult = new StringBuilder();
+        int nPos = 0;
+        while (nPos < strWords.Length)
+        {
+            int nStart = strWords.IndexOf("*#", nPos, StringComparison.Ordinal);
             if (nStart < 0)
             {
                 break;
             }
-            int nEnd = strTmpWord.IndexOf("#*", nStart);
+            int nEnd = strWords.IndexOf("#*", nStart, StringComparison.Ordinal);
             if (nEnd < 0)
             {
                 break;
             }
 
-            string strFace = strTmpWord.Substring(nStart, (nEnd - nStart + 2));
+            string strFace = strWords.Substring(nStart, (nEnd - nStart + 2));
+            sbResult.Append(strWords, nPos, nStart - nPos);
+            nPos = nEnd + 2;
 
             string[] str = strFace.Split('$');
             if (str.Length > 4)
             {
-                isEquip = true;
                 int nID = 0;
                 int nLev = 0;
                 int nQuality = 0;
@@ -434,28 +412,26 @@
                 unitData.nQuality = nQuality;
                 unitData.nStar = nLev;
                 unitData.nStrengthLev = nStrength;
-                lstItemData.Add(unitData);
-                // A token whose item ID has no config keeps its raw text as its replacement.
+                // A token whose item ID has no config stays as raw text and records no link, so it
+                // cannot shift the index of the items after it.
                 CItemTypeUnitConfig unit = CConfig.ItemType.GetItemTypeByID(nID);
                 if (unit != null)
                 {
                     string strName = "[" + unit.strName + "]";
-                    strName = "*#item=" + CStringUtils.GetStringByItemQuality(strName, nQuality) + "#*";
-                    lstItemName.Add(strName);
+                    strName = CStringUtils.GetStringByItemQuality(strName, nQuality);
+                    isEquip = true;
+                    lstItemData.Add(unitData);
+                    lstItemHead.Add(strName.Substring(0, strName.IndexOf("]") + 1));
+                    strFace = "*#item=" + strName + "#*";
                 }
-                else
-                {
-                    lstItemName.Add(strFace);
-                }
-
             }
 
-            // Every token is recorded, item or not, and ChangeItem tells them apart again by field
-            // count.
-            lstItemInfo.Add(strFace);
-
-            strTmpWord = strTmpWord.Remove(nStart, (nEnd - nStart + 2));
-        }
+            sbResult.Append(strFace);
+        }
+
+        // Whatever follows the last closed token is kept as it stands.
+        sbResult.Append(strWords, nPos, strWords.Length - nPos);
+        return sbResult.ToString();
     }
 
     /// <summary>
@@ -476,11 +452,35 @@
     }
 
     /// <summary>
-    /// Handles the labels generated under a content label, skipping empty ones. A label that starts
-    /// with [ and has its last ] at index 7 or later gets an index name and the click handler. The
-    /// counter only advances when that ] is past 7, so a label whose last ] sits exactly at 7
-    /// shares the next label's index. Any other label gets the channel colour and loses its
-    /// collider.
+    /// Returns the index in lstItemData of the item a label shows, or -1 for plain text. The label
+    /// must start with [, have its last ] at index 7 or later, and begin with the bracket code of
+    /// an item at nFrom or after it. Looking past nFrom lets later items still be found when an
+    /// earlier one has no label that qualifies.
+    /// </summary>
+    private int FindItemLink(string strItem, int nFrom)
+    {
+        if (strItem.IndexOf("[") != 0 || strItem.LastIndexOf("]") < 7)
+        {
+            return -1;
+        }
+
+        for (int i = nFrom; i < lstItemHead.Count; i++)
+        {
+            if (strItem.StartsWith(lstItemHead[i], StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Handles the labels generated under a content label, skipping empty ones. A label for which
+    /// FindItemLink finds an item gets that item's index as its name and the click handler. The
+    /// search moves past the item only when the label's last ] is past 7, so a label whose last ]
+    /// sits exactly at 7 leaves the same item open for the next label. Any other label gets the
+    /// channel colour and loses its collider.
     /// </summary>
     private void AddContentClick(Transform _transform)
     {
@@ -493,15 +493,11 @@
                 string strItem = label.text;
                 if (strItem.Length > 0)
                 {
-                    int nStart = strItem.IndexOf("[");
-                    int nEnd = strItem.LastIndexOf("]");
-                    if (nStart == 0 && nEnd >= 7)
+                    int nLink = FindItemLink(strItem, nIndex);
+                    if (nLink >= 0)
                     {
-                        item.gameObject.name = nIndex.ToString();
-                        if (nEnd > 7)
-                        {
-                            nIndex++;
-                        }
+                        item.gameObject.name = nLink.ToString();
+                        nIndex = (strItem.LastIndexOf("]") > 7) ? nLink + 1 : nLink;
                         UIEventListener.Get(item.gameObject).onClick = this.OnContentClick;
                     }
                     else
